Loading the advertise state table destroys the rows already held before it is known whether the new file is any good. If the file is missing or locked, the caller's list ends up empty. If it is cut short, the list keeps only the rows before the break. A negative row count even passes as a successful load of zero rows. We want a load to either replace the list completely or fail with an I/O exception and leave the previous rows as they were. Good files must give the same rows, order and return value as today.

The first thing loadFromFile does is call records.Clear(), before the FileStream is opened. After that each decoded row goes straight into the caller's list with records.Add(tableData). The list is therefore the working area for the whole read, and any exception from the open or from a later read leaves it in whatever state it had reached. The exception does reach the caller, but the old rows are gone by then.

This matters because of how the rows are used. AdvertiseStateId indexes the shared instance's Records with its own value and also returns Records.Count. I take it that the list passed in here is probably that same Records list, which still has to be checked in the base class. If so, a failed reload that the caller catches turns into an out-of-range index or a wrong count somewhere else, far from the file that caused it.

Take a list holding four rows and a file whose header says 3 but which ends just before the last aimeDrawFlag. Today the list is cleared, two rows are added, and the ReadInt32 for that flag throws EndOfStreamException, so the caller is left with two rows. With the new lines the two good rows sit in a local list called loaded, the same exception leaves the method, and the caller's four rows are untouched. A missing file behaves the same way: today the list is empty when FileNotFoundException arrives, afterwards it still has its four rows.

The second case is quieter. If the header reads -1, the loop condition compares the uint readCount with the int size. C# widens both to long, so 0 < -1 is false, the body never runs, and the method returns 0 as though the table were legitimately empty. Collecting rows locally does not help there, because an empty local list would then replace the good rows. A row count below zero cannot describe any table, so I reject it right after it is read. A count of exactly 0 remains a valid empty table and still empties the list.

For that rejection I throw IOException. EndOfStreamException and FileNotFoundException both derive from it, so a caller that already handles a truncated or missing file through the base type handles this one too. InvalidDataException reads a little better, but it does not derive from IOException and would slip past such a handler. The message carries the count and the path, since the bare number would not say which table is broken.

I considered simply moving records.Clear() below the open. That would cover the missing file but not the truncated one, which is the more awkward case because it leaves a plausible-looking partial table. Copying the old rows aside and restoring them in a catch block would also work, but it needs more code and has the list passing through wrong states. Filling a local list and copying it over after the using block has closed the file is simpler: no read can fail between Clear and AddRange. The caller's list object stays the same one, so anything holding a reference to it sees the new rows.

There is one side effect: the list keeps its previous rows during the read, where today it is empty and then grows. Both sets of rows are in memory for a moment, which I accept for a table of this kind. I leave bytes after the last counted row alone, because refusing them could turn away files that load today. The header comment says the list is cleared first, which stops being true, so it has to describe the new behaviour.

Tests should start from a list that already has rows. A good file must replace them in file order and return the row count, and a count of 0 must return 0 and empty the list. A missing path, a file cut inside its last row and a count of -1 must each throw an IOException or a type derived from it, with the original rows still present in their original order.

@@ -1,8 +1,9 @@
 /*
  * Decodes a binary table file into AdvertiseStateData rows: a little-endian int32 row count, then
  * per row an int32 key, two length-prefixed UTF-8 strings and three int32 flags. The caller's list
- * is cleared first and refilled in file order. registerTable passes the single shared instance to
- * DBManager.
+ * is replaced as a whole, in file order, and only once every row has been read: a file that cannot
+ * be opened, is cut short or starts with a negative row count raises an exception and leaves the
+ * list as it was. registerTable passes the single shared instance to DBManager.
  */
 namespace DB.Base
 {
@@ -26,12 +27,22 @@
 
         public static int loadFromFile(string filePath, List<AdvertiseStateData> records)
         {
-            records.Clear();
+            // Rows are collected here and handed over at the end, so that a failed read never leaves
+            // the caller with an empty or half-filled table.
+            List<AdvertiseStateData> loaded = new List<AdvertiseStateData>();
             uint readCount = 0;
 
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
                 int size = reader.ReadInt32();
+                // A negative count would skip the loop below and pass for an empty table. Zero is a
+                // valid count. IOException is also the base of the end-of-stream error that a file
+                // cut short raises, so callers can treat both alike.
+                if (size < 0)
+                {
+                    throw new IOException("Negative row count " + size + " in table file " + filePath);
+                }
+
                 Encoding encoding = Encoding.UTF8;
 
                 for (readCount = 0; readCount < size; readCount++)
@@ -58,9 +69,13 @@
 
                     tableData.aimeDrawFlag = reader.ReadInt32();
 
-                    records.Add(tableData);
+                    loaded.Add(tableData);
                 }
             }
+
+            // The whole file has been read and closed; only now give up the previous rows.
+            records.Clear();
+            records.AddRange(loaded);
 
             return (int)readCount;
         }
